The Kontrola czynności test edits the early period to end at 04:00 and its comment promises that "its row and the totals follow". After the edit it checks only two things: the row's length text and the night total. If editing a period refreshed the length but left the row's night time, its BHP values, or the length and BHP totals stale, the test would still pass.

Several per-row values are also never checked before the edit, so there is no baseline to compare against. The test should pin every value the edit is meant to change, before and after, plus the rows it must leave alone.

The night and BHP test builds three complete periods and one open begin, clicks the report button and reads the grid. Cell 7 holds a row's length as text. Cell 8 holds night time as a TimeSpan tag, and cells 9 and 10 hold the two BHP values as float tags. After that it opens the edit dialog through menuItemEdit_Click and moves the early period's end to day plus 76 hours. It then asserts only that early.mCells[7].mText is "1:00" and that the summary's cell 8 reads "7:00". Nothing after the edit looks at the early row's cell 8, 9 or 10, or at the summary's cells 7, 9 and 10.

That is the bug in the test's logic. The comment says the row and the totals follow the edit. A refresh that recomputed only the length text and the night total would satisfy both asserts. So would one that redrew the summary's night cell from a cached sum while leaving the BHP cells alone. The test cannot tell a full refresh from a partial one.

The checks before the edit have gaps too. The night row asserts cell 8 and cell 9 but not cell 10. The early row asserts only cell 8. The open row asserts cells 8 and 9 but not 10. Without the early row's values before the edit, a post-edit check of 0.5 in cell 9 could not show that the value actually changed. So I also pin the early row before the edit: length "2:00", BHP 2 × 0.5 = 1 and 2 × 0.25 = 0.5. I complete the night row with 4.5 × 0.25 = 1.125 and its "4:30" length text, and the open row with a zero second BHP.

After the edit, the early period runs 03:00 to 04:00, which lies entirely inside the night that began at 22:00 the evening before. Its night tag should therefore be exactly one hour, and its BHP values 1 × 0.5 = 0.5 and 1 × 0.25 = 0.25. The totals move from 10 hours to 3.5 + 4.5 + 1 = 9. The length summary should read "9:00", and the BHP summaries should read 4.5 and 2.25 formatted with F4, the same way the existing pre-edit checks format 5 and 2.5.

As a worked example, take the early row's cell 9. Today it goes unchecked both before the edit (value 1) and after it (value 0.5), so a stale 1 passes. With the new lines, the pre-edit check demands 1f and the post-edit check demands 0.5f, so a stale value fails. Likewise, the summary's cell 9 today is checked only at 5f.ToString("F4"). After the new lines it must also become 4.5f.ToString("F4"), and a stale "5.0000" (with whatever separator the culture uses) no longer slips through.

The edit must change only the edited period. So I assert that the grid still has four rows, and that the early row's tag, read as a ProductionPeriod, now ends at "04:00" according to GetEndTime, the same formatting the first test relies on. The evening and night rows should keep their night tags of 1.5 and 4.5 hours and their first BHP values of 1.75 and 2.25. That shows the refresh did not recompute the neighbours from the wrong period. The row object is probably kept across the edit, since the existing assert already reads early.mCells after the dialog closes.

The float comparisons stay exact on purpose. Every product here is of hours that are halves or wholes with factors of 0.5 and 0.25, so they are exactly representable. The existing asserts already compare 1.75f and 0.875f the same way, so tolerance would only hide a wrong multiplier.

I do not touch the setup, the dialog handling or the drawing at the end. I also leave the existing asserts as they are and only add checks beside them. The changes are purely additional sharpening of the same test. The one comment that described the post-edit state as just the row's length and the night total is left as it is, and new comments beside the new checks say what they cover.

@@ -315,14 +315,23 @@
             Assert.Equal(TimeSpan.FromHours(4.5), (TimeSpan)night.mCells[8].mTag);
             // The whole 4.5 hours are night, and 4.5 × 0.5 = 2.25.
             Assert.Equal(2.25f, (float)night.mCells[9].mTag);
+            // The second BHP is 4.5 × 0.25 = 1.125, and the length cell shows 4:30.
+            Assert.Equal(1.125f, (float)night.mCells[10].mTag);
+            Assert.Equal("4:30", night.mCells[7].mText);
             DataViewRow early = view.mRows.Single(r => ((ProductionPeriod)r.mTag).GetDateTime() == day.AddHours(75));
             // 03:00-05:00 counts fully as night, because the night that began at 22:00 the evening
             // before runs to 06:00.
             Assert.Equal(TimeSpan.FromHours(2), (TimeSpan)early.mCells[8].mTag);
+            // Before the edit the early row is 2:00 long, so its BHP values are 2 × 0.5 = 1 and
+            // 2 × 0.25 = 0.5. The edit below must change each of these.
+            Assert.Equal("2:00", early.mCells[7].mText);
+            Assert.Equal(1f, (float)early.mCells[9].mTag);
+            Assert.Equal(0.5f, (float)early.mCells[10].mTag);
             DataViewRow open = view.mRows.Single(r => !((ProductionPeriod)r.mTag).IsOk());
             // The open row adds no night time and no BHP.
             Assert.Equal(TimeSpan.Zero, (TimeSpan)open.mCells[8].mTag);
             Assert.Equal(0f, (float)open.mCells[9].mTag);
+            Assert.Equal(0f, (float)open.mCells[10].mTag);
 
             // Totals: length 3.5 + 4.5 + 2 = 10 hours, night 1.5 + 4.5 + 2 = 8, BHP 10 × 0.5 = 5
             // and 10 × 0.25 = 2.5. The open period adds nothing.
@@ -347,6 +356,25 @@
             // 4.5 + 1 = 7.
             Assert.Equal("1:00", early.mCells[7].mText);
             Assert.Equal("7:00", view.mRowSummary.mCells[8].mText);
+            // The edit changes the period in place: the grid keeps its four rows and the early row
+            // still holds the period, now ending at 04:00.
+            Assert.Equal(4, view.mRows.Count);
+            Assert.Equal("04:00", ((ProductionPeriod)early.mTag).GetEndTime());
+            // The row's night time and both BHP values are recomputed from the new hour: one hour of
+            // night, 1 × 0.5 = 0.5 and 1 × 0.25 = 0.25.
+            Assert.Equal(TimeSpan.FromHours(1), (TimeSpan)early.mCells[8].mTag);
+            Assert.Equal(0.5f, (float)early.mCells[9].mTag);
+            Assert.Equal(0.25f, (float)early.mCells[10].mTag);
+            // The other rows keep their night time and BHP values.
+            Assert.Equal(TimeSpan.FromHours(1.5), (TimeSpan)evening.mCells[8].mTag);
+            Assert.Equal(1.75f, (float)evening.mCells[9].mTag);
+            Assert.Equal(TimeSpan.FromHours(4.5), (TimeSpan)night.mCells[8].mTag);
+            Assert.Equal(2.25f, (float)night.mCells[9].mTag);
+            // The length and BHP totals follow as well: 3.5 + 4.5 + 1 = 9 hours, 9 × 0.5 = 4.5 and
+            // 9 × 0.25 = 2.25.
+            Assert.Equal("9:00", view.mRowSummary.mCells[7].mText);
+            Assert.Equal(4.5f.ToString("F4"), view.mRowSummary.mCells[9].mText);
+            Assert.Equal(2.25f.ToString("F4"), view.mRowSummary.mCells[10].mText);
             // Drawing the grid onto a bitmap of its own size has no assertion; the test passes if
             // drawing after the edit does not throw.
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(view.Width, view.Height))
